The Excel add-in tests spell out the same set-up and lookup steps several times. Finding a repository file by walking up the folders, filling a sheet and pressing the do-not-call import, reading a phone's flag from the server data, and saving a workbook in the temp folder are each copied between tests. The constructor also carries its port probing inline, and the command-bar proxy repeats its name slicing. Each of these should be stated once, so that a test shows only its steps and expectations. Every check, input and expected value must stay as it is.

I start from what a reader has to get through today. The constructor walks up from the base directory until it finds `stubs/server/data.xml`, and `OfficeHost` does the same walk for `out/OfficeHost.exe`. The loops differ only in the path they test and in the variable, `dir` in one and `root` in the other. In the constructor the three path parts are also written out twice, once in the loop condition and once in the copy.

The import tests repeat more. Two of them put a `rows` array into the sheet from A1 with `get_Resize(4, 8)`, press `BtnDNC_Import`, and then declare a local function `DNC` that reads a phone's element from the data file. The two local functions are identical, and the test that reopens a saved book writes the same query a third time inside its assertion. If the layout of the data file ever changes, three queries have to follow it, and one could easily be missed.

The literal 4 and 8 are a small trap of their own. They restate the size of the array just above them, so a test that gains a row also needs its resize call changed. Forgetting that would probably leave the last row off the sheet, and the test would then be about something other than what its table shows.

I want one method per repeated step, placed with the other small helpers after `Column`. `ImportDnc` takes the sheet and the rows, and gets both dimensions from `GetLength`. I keep the sheet as a parameter because both tests already hold it in a local variable, and that leaves their tables exactly where they are. Folding the header row into the helper is tempting, but then the test would no longer show the whole sheet being imported, and one block write would become two.

With the four-row, eight-column array of either test, the present line resizes A1 to 4 by 8 by literal. The new line evaluates `rows.GetLength(0)` to 4 and `rows.GetLength(1)` to 8 and assigns the same array to the same block. If somebody later lists five rows, the helper writes five, where the present literals would still say four. The button press follows the write immediately in both versions.

For the lookup I turn the local function into an instance method with the same name, `DNC`, so the assertions in the two import tests need no change. It still loads `_data` afresh on every call, which matters because the value must be the one the import has just left there. It keeps `First`, and it keeps the null result when the element is absent. Switching to `Single` would be stricter, but it would also assert something about the data file that these tests do not claim now, so I leave that out.

The folder walk becomes `FolderAbove`, which takes a relative file path and returns the folder it was found under. I consider returning the full file path instead. That would suit the copy in the constructor, but `OfficeHost` needs the root for its working directory, and returning the folder lets the `Path.Combine(root, "out")` there stand as it is. The constructor keeps the relative path in a local variable, so the three parts appear once.

The walk has one awkward end: if no folder up to the top holds the file, `Path.GetDirectoryName` gives null and the next `Path.Combine` throws an `ArgumentNullException`. That is what both loops do today, and the shared one does the same. A friendlier message would be possible, but it is a different wish, and I do not want to mix a new failure into a change that is meant to be neutral.

The port probing has only one copy, yet it puts four lines about a listener between copying the data and starting the server. Moving it to `FreePort` lets the constructor read as copy, choose a port, start. The probe is still stopped before the server starts, because the method returns only after `Stop`. The small window in which another process could take the port exists before and after alike, and I make no claim to close it.

Saving under a temp name happens twice, for `DNC017.xlsx` and `Post017.xlsx`. `SaveInTemp` builds the path, saves the active workbook and returns the path. The reopening test needs that path for `Open`, while the posting test has no further use for it and can ignore the result. In the posting test the save still comes before `start` is taken, so the time comparison keeps its meaning.

The proxy's `Invoke` is the other spot where repetition hides the rule. It takes `name.Substring(4)` three times and tests prefixes in a chain whose order matters: `get_Controls` has to be caught before the general `get_` case. Splitting the name once into a prefix and a member lets a `switch` say this directly, with the `Controls` exception inside the `get_` case where it belongs.

Two calls show that the result holds. For `add_Click` the present chain reaches the `set_`/`add_` branch and stores the last argument under `Click`; the new code gets prefix `add_` and member `Click` and stores the same argument under the same key. For `get_Controls` the present chain returns the object's own proxy; the new code gets prefix `get_`, sees `Controls`, and returns that proxy too, without consulting `Props`.

The short names need care, since `Add` has only three characters and a plain `Substring(0, 4)` would throw on it. I therefore split only when the name is longer than four characters; otherwise the prefix stays null and the `switch` falls to its default, where `Add` creates and records the child. A longer method name with none of the three prefixes also lands in the default and, not being `Add`, leaves `ret` at its preset value, as it does now. A `get_` for a member that was never stored leaves it there as well.

No new case is needed for a rearrangement like this; the existing assertions are what should pin it down. The two import tests cover the block write and the lookup, the saved-book test covers the returned path, and the toolbar test probably exercises every branch of the proxy. What I have to guard is that no expected value, input row or assertion changes along the way, and that the comments about null results and stored names move with the code they describe.

@@ -59,13 +59,9 @@
 
         public SmartExcelReportPluginTests()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "server", "data.xml"))) dir = Path.GetDirectoryName(dir);
-            File.Copy(Path.Combine(dir, "stubs", "server", "data.xml"), _data, true);
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            string source = Path.Combine("stubs", "server", "data.xml");
+            File.Copy(Path.Combine(FolderAbove(source), source), _data, true);
+            int port = FreePort();
             _server = new SmartOfficeServer.Server(_data);
             _server.Start(port);
             string url = "http://127.0.0.1:" + port + "/";
@@ -169,6 +165,57 @@
         static string[] Column(Excel.Worksheet sheet, int column, int from, int to) =>
             Enumerable.Range(from, to - from + 1).Select(r => Convert.ToString((object)sheet.Cells[r, column].Value2)).ToArray();
 
+        /// <summary>
+        /// Walks up from the folder the tests run in to the first folder under which the relative
+        /// path names an existing file, and returns that folder.
+        /// </summary>
+        static string FolderAbove(string file)
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, file))) dir = Path.GetDirectoryName(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Lets the system choose a loopback port and releases it again, so the server can listen
+        /// on it.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Saves the active workbook under that name in the temp folder and returns its path.
+        /// </summary>
+        string SaveInTemp(string name)
+        {
+            string book = Path.Combine(Path.GetTempPath(), name);
+            _app.ActiveWorkbook.SaveAs(book);
+            return book;
+        }
+
+        /// <summary>
+        /// Writes the rows, headers first, into the sheet from A1 and presses the import button.
+        /// The block takes its size from the array.
+        /// </summary>
+        void ImportDnc(Excel.Worksheet sheet, object[,] rows)
+        {
+            sheet.get_Range("A1", Type.Missing).get_Resize(rows.GetLength(0), rows.GetLength(1)).Value2 = rows;
+            Press("BtnDNC_Import");
+        }
+
+        /// <summary>
+        /// Reads the DNC element of the Phone with that id straight from the server's data file.
+        /// The result is null when the element is absent.
+        /// </summary>
+        string DNC(string phone) =>
+            XDocument.Load(_data).Descendants("Phone").First(p => (string)p.Attribute("id") == phone).Element("DNC")?.Value;
+
         [Fact]
         public void DynamicReportChosenInTheSearchDialogIsWrittenPageByPage()
         {
@@ -267,11 +314,7 @@
                                { "Contact.1.1", "Phone.1.1", "Doe, John", "Home", "1", "555", "0100", "1" },
                                { "Contact.1.2", "Phone.1.2", "Smith, Ann", "Home", "1", "555", "0142", "0" },
                                { "Contact.1.2", "Fax.1.2", "Not a phone", "", "", "", "", "1" } };
-            sheet.get_Range("A1", Type.Missing).get_Resize(4, 8).Value2 = rows;
-            Press("BtnDNC_Import");
-            // Reads the DNC element of the Phone with that id straight from the server's data
-            // file. The result is null when the element is absent.
-            string DNC(string phone) => XDocument.Load(_data).Descendants("Phone").First(p => (string)p.Attribute("id") == phone).Element("DNC")?.Value;
+            ImportDnc(sheet, rows);
             Assert.Equal("1", DNC("Phone.1.1"));
             Assert.Equal("0", DNC("Phone.1.2"));
 
@@ -291,9 +334,7 @@
                                { "Contact.1.1", "Phone.1.1", "Doe, John", "Home", "1", "555", "0100", "1" },
                                { "Contact.1.1", "Phone.1.1", "Doe, John", "Home", "1", "555", "0100", "0" },
                                { "Contact.1.2", "Phone.1.2", "Smith, Ann", "Home", "1", "555", "0142", "1" } };
-            sheet.get_Range("A1", Type.Missing).get_Resize(4, 8).Value2 = rows;
-            Press("BtnDNC_Import");
-            string DNC(string phone) => XDocument.Load(_data).Descendants("Phone").First(p => (string)p.Attribute("id") == phone).Element("DNC")?.Value;
+            ImportDnc(sheet, rows);
             // Phone.1.1 is listed with 1 and then 0 and ends as 0, while Phone.1.2 on the row
             // after it is still imported as 1.
             Assert.Equal("0", DNC("Phone.1.1"));
@@ -306,13 +347,12 @@
             Press("BtnDNC_Export");
             // Sets column H, the DNC column, of the first exported row to 1.
             WaitForSheet("DNC List", 2).Cells[2, 8].Value2 = 1;
-            string book = Path.Combine(Path.GetTempPath(), "DNC017.xlsx");
-            _app.ActiveWorkbook.SaveAs(book);
+            string book = SaveInTemp("DNC017.xlsx");
             // Closed without saving again, then reopened from the saved file.
             _app.ActiveWorkbook.Close(false);
             _app.Workbooks.Open(book);
             Press("BtnDNC_Import");
-            Assert.Equal("1", XDocument.Load(_data).Descendants("Phone").First(p => (string)p.Attribute("id") == "Phone.1.1").Element("DNC")?.Value);
+            Assert.Equal("1", DNC("Phone.1.1"));
         }
 
         [Fact]
@@ -355,8 +395,7 @@
         [Fact]
         public void PostToSmartOfficeSavesACopyForSmartPost()
         {
-            string book = Path.Combine(Path.GetTempPath(), "Post017.xlsx");
-            _app.ActiveWorkbook.SaveAs(book);
+            SaveInTemp("Post017.xlsx");
             // Set one second early so a copy written in the same second still counts.
             DateTime start = DateTime.Now.AddSeconds(-1);
             Press("BtnPostToSO_Event");
@@ -410,8 +449,7 @@
         /// <summary>examples/OfficeHost playing that Excel version, with the add-in beside it.</summary>
         static string OfficeHost(string version, params string[] steps)
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "out", "OfficeHost.exe"))) root = Path.GetDirectoryName(root);
+            string root = FolderAbove(Path.Combine("out", "OfficeHost.exe"));
             // Each step is quoted, e.g. ReportButton and wait:8 become "ReportButton" "wait:8".
             var start = new ProcessStartInfo("mono", "OfficeHost.exe Excel SmartExcelReportPlugin.dll \"" + string.Join("\" \"", steps) + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.Combine(root, "out") };
@@ -462,14 +500,34 @@
                 // Defaults to null, or to a zeroed value for value-type returns, so unknown calls
                 // still return something valid.
                 object ret = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
-                // Add makes a child and returns its proxy. get_Controls returns this same proxy,
-                // so controls land in the bar's own Items. A set_ or add_ call stores its last
-                // argument under the name after the four-character prefix, e.g. add_Click under
-                // Click. A get_ call returns the stored value if there is one.
-                if (name == "Add") { var item = new CommandBars(); Items.Add(item); ret = item.GetTransparentProxy(); }
-                else if (name == "get_Controls") ret = GetTransparentProxy();
-                else if (name.StartsWith("set_") || name.StartsWith("add_")) Props[name.Substring(4)] = call.Args.Last();
-                else if (name.StartsWith("get_") && Props.ContainsKey(name.Substring(4))) ret = Props[name.Substring(4)];
+                // Property and event accessors carry a four-character prefix, e.g. add_Click is
+                // add_ and Click. Names too short for one, such as Add, have no prefix.
+                bool prefixed = name.Length > 4;
+                string prefix = prefixed ? name.Substring(0, 4) : null;
+                string member = prefixed ? name.Substring(4) : name;
+                switch (prefix)
+                {
+                    case "set_":
+                    case "add_":
+                        // The last argument is the value or the event handler.
+                        Props[member] = call.Args.Last();
+                        break;
+                    case "get_":
+                        // Controls is this same proxy, so controls land in the bar's own Items.
+                        // Any other member returns its stored value if there is one.
+                        if (member == "Controls") ret = GetTransparentProxy();
+                        else if (Props.ContainsKey(member)) ret = Props[member];
+                        break;
+                    default:
+                        // Add makes a child and returns its proxy.
+                        if (name == "Add")
+                        {
+                            var item = new CommandBars();
+                            Items.Add(item);
+                            ret = item.GetTransparentProxy();
+                        }
+                        break;
+                }
                 // The call's own arguments are passed back unchanged.
                 return new ReturnMessage(ret, call.Args, call.ArgCount, call.LogicalCallContext, call);
             }
